When a fill status, prescriber or supervisor choice arrives with no item, or with an item of a type the mapping does not handle, the mapped value is simply null. That is the same result as when the choice was never sent, so a message can lose its prescriber or fill status without the calling code knowing.

Callers should be able to ask to be notified when this happens, and to see which choice and item were involved and whether the choice was empty. Mapped results must stay as they are, and code that does not ask should notice nothing.

The header comment states the present rule plainly: the choice wrappers test the runtime type of their Item in a fixed order and give null "for a null wrapper or an unrecognised Item". Those are two different situations folded into one answer. A null wrapper means the sender included nothing. An unrecognised Item means the sender included something and the mapping could not use it.

In the code, this shows at the tail of each dispatcher. After the last type check, for instance `ss.Item is SS.NoteType` in the fill status case, control falls to a bare `return null;`. Nothing records that the wrapper was there. The three prescriber choices and the two supervisor choices end the same way after their veterinary checks, so there are six places where information disappears.

For prescription data this matters more than it would for a cosmetic field. A null provider on the mapped object reads as "no prescriber given", and whoever consumes it probably acts on that reading. Whether the cause is a sender mistake or a type the mapping never learned about, someone should be able to notice it.

I consider throwing at those tails and reject it. Messages that map today with a null provider would begin to fail, and existing callers go through `MapToRxMessage` and use the result straight away. Turning a quiet gap into an exception for all of them is a decision each caller should make for itself, not one the mapper should impose.

Returning a placeholder provider or fill status is no better. Code downstream that checks for null would start treating an empty object as real data. The null result is the right value; what is missing is a side channel saying why it is null.

So I add a static event, `ChoiceItemNotMapped`, on the mapping class, and raise it just before each of the six final returns. An event fits because the dispatchers are static and sit deep inside recursive mapping; passing a collector through would mean altering a long chain of `RxMap` overloads. With no subscriber, `OnChoiceItemNotMapped` reads the event, finds null and does nothing else, not even allocating the arguments.

The arguments carry the wrapper itself and the item. I pass the wrapper rather than a name because its runtime type already says which choice it was, and a handler may want to look at it. `IsEmpty` is there because the two causes call for different reactions: an empty choice points at the sender or at deserialisation, while an unknown type points at a gap in the mapping.

The empty choice deserves a deliberate decision. An `is` test is false for null, so a wrapper whose Item is null falls past every check and reaches the same final return as an unknown type. I report it too, since the wrapper was present and its content is missing from the result. A null wrapper is not reported, because according to the header it also gives null and there it honestly means nothing was sent; the new call sits only at the tail reached after the type checks have failed.

Take a prescriber choice whose Item is null. Under the present lines the check for `SS.VetPrescriberMirrorPrescriber` fails and the result is null, with no other effect. Under the new lines the result is still null, but a subscriber first receives arguments whose `Choice` is that wrapper, whose `Item` is null and whose `IsEmpty` is true.

Take next a fill status whose Item is an object of some type that none of the checks match. Today that yields null. With the change it yields null as well, and a subscriber gets the fill status as `Choice`, the object as `Item`, and `IsEmpty` false. A fill status holding an `SS.NoteType` returns from inside its own branch before the new call, so it raises nothing.

The class is generic, and a static event belongs to each closed type separately. Callers name a closed type when they map, such as one over `Status` or `RxDirectoryOrganization`, so subscribing on that same type hears exactly the mappings made through it. That could surprise someone who expects a single global event, so the remarks on the event say it outright. They also warn that a static event keeps its handlers alive until they unsubscribe.

Handlers run synchronously on the mapping thread, and I let their exceptions travel out. That gives a strict caller a way to reject a message by throwing, without the mapper needing a strict mode. Whether some outer layer catches exceptions on the way up still has to be checked before anyone relies on it. The helper copies the event into a local before testing it, so an unsubscribe on another thread cannot turn the call into a null dereference.

Apart from the calls, `EventArgs` and `EventHandler` need `using System;`, and the header comment should mention the event so that its description of null stays complete. The event covers the fill status, prescriber and supervisor choices only, and its summary says so. Other choice dispatch probably exists in the rest of the partial class; it can raise the same event later through the same helper, but I do not want to promise that here.

Tests should pin down, for each of the six wrappers, that an empty one still maps to null and raises the event exactly once with that wrapper as `Choice` and `IsEmpty` true. One case with an unhandled item type should check that `Item` is the very same object and `IsEmpty` is false. A recognised item and a null wrapper should raise nothing, and mapping with no subscriber should give the same null without throwing. Because the event is static, each test has to unsubscribe its handler when it finishes.

@@ -3,18 +3,83 @@
  * requests, facilities, fill statuses, prescribers and supervisors. Choice wrappers (FillStatus,
  * the prescriber choices and the supervisor types) test the runtime type of their Item in a fixed
  * order and pass it to a typed overload, giving null for a null wrapper or an unrecognised Item.
+ * A wrapper that is present but whose Item is missing or unrecognised is also reported through the
+ * ChoiceItemNotMapped event, so a caller can tell it from a wrapper that was never sent.
  * Typed overloads build a new target object, with nested fields filled through further RxMap
  * overloads chosen by the compile-time type of each field. Optional enum reason codes become their
  * enum name text only when the matching Specified flag is set. Array overloads map element by
  * element and return null for a null array.
  */
+using System;
 using System.Linq;
 using SS = cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2018071SCRIPT;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2018071RxMap
 {
+    /// <summary>
+    /// Describes a choice wrapper that was present in a message but could not be turned into a
+    /// Script object.
+    /// </summary>
+    public class ChoiceItemNotMappedEventArgs : EventArgs
+    {
+        public ChoiceItemNotMappedEventArgs(object choice, object item)
+        {
+            Choice = choice;
+            Item = item;
+        }
+
+        /// <summary>
+        /// The choice wrapper as it was received. Its runtime type tells which choice it was, for
+        /// example a fill status or a prescriber choice.
+        /// </summary>
+        public object Choice { get; private set; }
+
+        /// <summary>
+        /// The item held by the wrapper, or null if the wrapper was empty.
+        /// </summary>
+        public object Item { get; private set; }
+
+        /// <summary>
+        /// True if the wrapper held no item at all, false if it held an item of a type that is not
+        /// mapped.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Item == null; }
+        }
+    }
+
     public partial class RxMessageMapFromNCPDP<T> where T : Script.RxMessageBody
     {
+        /// <summary>
+        /// Raised when a fill status, prescriber or supervisor choice is present but its Item is
+        /// missing or of a type that is not mapped. The mapped value is null in that case, just as
+        /// it is for a choice that was never sent, and this event tells the two apart.
+        /// </summary>
+        /// <remarks>
+        /// The event belongs to one closed type, so subscribe on the same
+        /// RxMessageMapFromNCPDP&lt;T&gt; that does the mapping. Handlers run on the mapping thread
+        /// before the null is returned, and the sender is always null. An exception thrown by a
+        /// handler is not caught here, which lets a handler refuse the message. The event is
+        /// static, so a handler stays referenced until it is unsubscribed.
+        /// </remarks>
+        public static event EventHandler<ChoiceItemNotMappedEventArgs> ChoiceItemNotMapped;
+
+        /// <summary>
+        /// Raises ChoiceItemNotMapped. The choice dispatchers call this only after every type check
+        /// has failed, so choice is never null here, while item may be.
+        /// </summary>
+        static void OnChoiceItemNotMapped(object choice, object item)
+        {
+            // The local copy keeps the null check valid if the last handler is removed on another
+            // thread in the meantime.
+            EventHandler<ChoiceItemNotMappedEventArgs> handler = ChoiceItemNotMapped;
+            if (handler != null)
+            {
+                handler(null, new ChoiceItemNotMappedEventArgs(choice, item));
+            }
+        }
+
         /// <summary>
         /// This is the only overload that fills CancelSuspension, and it does so from the string
         /// item. The reason code and text still come from the enclosing request ss.
@@ -150,6 +215,9 @@
                 return RxMap(ss, (SS.NoteType)ss.Item);
             }
 
+            // The status was sent but cannot be named, which is not the same as no status.
+            OnChoiceItemNotMapped(ss, ss.Item);
+
             return null;
         }
 
@@ -266,6 +334,9 @@
                 return RxMap((SS.VetPrescriberMirrorPrescriber)ss.Item);
             }
 
+            // Without this report the message would look as if it had no prescriber.
+            OnChoiceItemNotMapped(ss, ss.Item);
+
             return null;
         }
 
@@ -288,6 +359,9 @@
                 return RxMap((SS.VetPrescriberMirrorMandatoryPrescriber)ss.Item);
             }
 
+            // An empty mandatory choice also ends up here, although a prescriber is expected.
+            OnChoiceItemNotMapped(ss, ss.Item);
+
             return null;
         }
 
@@ -312,6 +386,9 @@
                 return RxMap((SS.VetPrescriberMirrorHistoryPrescriber)ss.Item);
             }
 
+            // The history entry is still mapped by the caller, only without its prescriber.
+            OnChoiceItemNotMapped(ss, ss.Item);
+
             return null;
         }
 
@@ -336,6 +413,10 @@
             {
                 return RxMap((SS.VetSupervisorMirrorSupervisorOptional)ss.Item);
             }
+
+            // An optional supervisor may be left out, but then the wrapper itself is null. A
+            // wrapper that gets this far was sent.
+            OnChoiceItemNotMapped(ss, ss.Item);
 
             return null;
         }
@@ -547,6 +628,9 @@
                 return RxMap((SS.VetSupervisorMirrorSupervisor)ss.Item);
             }
 
+            // For an array of supervisors this reports each unmapped element separately.
+            OnChoiceItemNotMapped(ss, ss.Item);
+
             return null;
         }
 
